BuildOutputPath can return a PDF path that cannot be written. When the source folder is requested and the document was opened from a web address, that address is treated as a disk folder. And when the folder is deep or the document name is long, the path can exceed what Windows accepts. Web documents should go to the desktop fallback folder, as documents with a blank source path already do. Overlong names should be shortened until the path fits, without losing the suffix, the overwrite counter or the .pdf extension. Paths that already fit should keep their names.

BuildOutputPath decides where an exported PDF goes, and nothing in it checks that the result is a place Windows can write to. Two kinds of input lead to an unusable path. One is a source path that is not a file path at all, and the other is a combination of folder and name that is too long. Both are normal situations for Word documents, so I treat them as one job: the function has to return a path that can be used.

The first case starts in the useSourceFolder branch. It only asks whether sourcePath is blank, and otherwise passes it to Path.GetDirectoryName. The export code passes in the document's full name, and for a document opened from a cloud library Word reports an http or https address there. Path.GetDirectoryName does not recognise an address. It cuts off the last segment and returns the remainder as if it were a folder, so the result is not blank and the desktop fallback is never reached.

Take an https address that ends in /Docs/Report.docx, with useSourceFolder set. Under the present lines, folder becomes a string that begins with https: and ends in Docs, and output is that string plus Report.pdf. No such directory exists. Depending on the runtime, Path.GetFullPath then either rejects that string or resolves it below the current directory, and neither is what the user wants. With the new lines, folder is empty, the existing blank check takes over, and the file becomes Report.pdf in the desktop folder.

I recognise the address with Uri.TryCreate and then compare the scheme with http and https only. Testing for "not a file URI" would be broader than the problem requires. Drive paths and network shares parse as file URIs, and a bare name such as that of an unsaved document does not parse as an absolute URI, so all of these still reach Path.GetDirectoryName as before. Falling back to customFolder would be another option. However, the summary comment already promises the desktop folder when the chosen source is blank, and a web document is the same situation: it has no local folder.

The second case is length. The present code joins folder, baseName, suffix and .pdf without measuring anything. Without long-path support, Windows accepts 259 characters for a full path, and a single file name may have 255. The overwrite check makes this worse, because File.Exists returns false for a path it cannot use. An overlong path therefore looks like a free name and leaves the function unchanged.

As an example, take a custom folder path of 80 characters without a trailing separator, a base name of 200 characters and an empty suffix. Today the result has 80 + 1 + 200 + 4 = 285 characters. With the new lines, the folder, the separator and .pdf take up 85 characters, which leaves 174 for the base name, and the path comes out at exactly 259. If that file exists, the counter (1) needs three more characters, so the base name is cut to 171 and the path again has 259 characters.

That example also shows why the length cannot be settled once before the loop. The counter grows from (1) to (10) and beyond, so a name that fits without it may not fit with it. I therefore compose the whole path again for every attempt, in one helper that takes the counter as an argument. Only the base name gives way. The suffix distinguishes kinds of export and the counter prevents overwriting, so cutting either of them would defeat its purpose. Two long documents whose names agree up to the cut simply meet in the loop, and the second one gets a number.

The 255-character limit on the file name matters only close to a drive root, where the folder uses so little of the 259 that the name alone could grow too long. Taking the smaller of the two allowances covers that. A cut can also land in the middle of a surrogate pair, which would leave half a character in the name, so the helper steps back by one in that case. It also trims trailing spaces after the cut, so that no gap appears before the counter or the extension.

Some limits remain. If the folder itself uses up the whole allowance, the helper still keeps at least one character of a non-empty base name, and the path stays too long and fails later, as it does now. Redirecting a folder that the user chose would be more surprising than an error. A relative custom folder is measured as given, not after it is resolved. The setting probably holds an absolute path, but that still has to be checked. On a system with long paths enabled, names that used to pass in full are now shortened. I accept that, because Word itself is probably no more generous.

For paths that fit, nothing changes in the name: the base name is still trimmed, the first choice is still the unnumbered file, and numbering still starts at (1). The one small difference is that a numbered path keeps the folder's separators as they were entered, whereas today Path.GetDirectoryName normalises them. The caller passes the result through NormalizePdfOutputPath straight away, and its Path.GetFullPath evens that out. The signature stays the same, so the export code needs no change.

Tests should pin down an https source that lands in the desktop folder, and a local path and a network share that keep their own folders. For length, they should check the 285-character example at exactly 259, both with and without an existing file of the shortened name, and that a non-empty suffix survives the cut. A short name such as Report.docx should still give Report.pdf and then Report(1).pdf. One case with an emoji at the cutting point would guard the surrogate handling.

@@ -1,8 +1,8 @@
 /*
  * Page-range and output-path rules for the PDF export. NormalizeRange turns any requested range
- * into a valid 1-based span. BuildOutputPath picks a folder, sanitises the file name and avoids
- * overwriting existing files. NormalizePdfOutputPath makes the result absolute with a .pdf
- * extension.
+ * into a valid 1-based span. BuildOutputPath picks a local folder, sanitises the file name,
+ * shortens it where the path would be too long for Windows and avoids overwriting existing files.
+ * NormalizePdfOutputPath makes the result absolute with a .pdf extension.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
     /// </summary>
     public static class ExportPdfRules
     {
+        // Longest full path and longest single file name, in characters, that Windows accepts
+        // without long-path support.
+        private const int MaxPathLength = 259;
+        private const int MaxFileNameLength = 255;
+
         /// <summary>
         /// Non-positive start means page 1 and non-positive end means the last page; both are then
         /// clamped to 1..totalPages and swapped if reversed. With 12 pages, (0, 50) gives 1..12 and
@@ -40,14 +45,15 @@
 
         /// <summary>
         /// Uses the source file's folder when requested, else the custom folder. Either one being
-        /// blank falls back to a fixed folder on the desktop.
+        /// blank, or the source being a web address, falls back to a fixed folder on the desktop.
+        /// A base name that would make the path too long for Windows is shortened.
         /// </summary>
         public static string BuildOutputPath(string sourcePath, string sourceName, string customFolder, bool useSourceFolder, string suffix, string defaultName)
         {
             var folder = customFolder;
             if (useSourceFolder)
             {
-                folder = string.IsNullOrWhiteSpace(sourcePath) ? string.Empty : Path.GetDirectoryName(sourcePath);
+                folder = GetLocalFolder(sourcePath);
             }
             if (string.IsNullOrWhiteSpace(folder))
             {
@@ -62,16 +68,16 @@
                 baseName = baseName.Replace(invalid, '_');
             }
 
-            var output = Path.Combine(folder, $"{baseName.Trim()}{suffix}.pdf");
-            var dir = Path.GetDirectoryName(output);
-            var name = Path.GetFileNameWithoutExtension(output);
-            var ext = Path.GetExtension(output);
+            baseName = baseName.Trim();
+
+            var output = ComposePath(folder, baseName, suffix, string.Empty);
             var index = 1;
             // Appends an increasing counter until the name is free. If Report.pdf exists, the
-            // result is Report(1).pdf, then Report(2).pdf, and so on.
+            // result is Report(1).pdf, then Report(2).pdf, and so on. Each path is composed from
+            // the full base name, because a longer counter leaves less room for it.
             while (File.Exists(output))
             {
-                output = Path.Combine(dir, $"{name}({index++}){ext}");
+                output = ComposePath(folder, baseName, suffix, $"({index++})");
             }
             return output;
         }
@@ -95,6 +101,43 @@
             }
             return normalized;
         }
+
+        /// <summary>
+        /// Folder of a source file on a disk or network share. A document opened from a web
+        /// address has no such folder and gives an empty string, as a blank path does.
+        /// </summary>
+        private static string GetLocalFolder(string sourcePath)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(sourcePath)
+                || (Uri.TryCreate(sourcePath, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+            {
+                return string.Empty;
+            }
+            return Path.GetDirectoryName(sourcePath);
+        }
+
+        /// <summary>
+        /// Joins folder, base name, suffix, counter and ".pdf". Only the base name is cut when the
+        /// result would be too long, so the suffix and the counter always survive.
+        /// </summary>
+        private static string ComposePath(string folder, string baseName, string suffix, string counter)
+        {
+            var tail = $"{suffix}{counter}.pdf";
+            var room = Math.Min(MaxPathLength - Path.Combine(folder, tail).Length, MaxFileNameLength - tail.Length);
+            if (baseName.Length > room)
+            {
+                var length = Math.Min(baseName.Length, Math.Max(1, room));
+                // Never leaves half of a surrogate pair at the end of the name.
+                if (length > 1 && char.IsHighSurrogate(baseName[length - 1]))
+                {
+                    length--;
+                }
+                baseName = baseName.Substring(0, length).TrimEnd();
+            }
+            return Path.Combine(folder, $"{baseName}{tail}");
+        }
     }
 
     public class ExportPdfRange
